The feedback form handles what the player types badly. The contact field is shared by every contact type, so switching type leaves the previous type's text in place, ready to be sent under the wrong one. Sent content stays in the form and can go out twice, while an unfinished message is lost once the window is torn down.

Each contact type should keep its own contact text, with anything typed before the first pick staying with that pick. Unsent text and the chosen type should survive closing and rebuilding the window for the session. Sending should empty the content but keep the contact details.

The form treats its two input fields as the only place where the player's text lives. `_onClickContactItem` clears the previous icon, stores the new one in `_m_wCurSelect` and refreshes the commit buttons, but it never touches `wnd.contactInput`. `_onHideWnd` is empty, and `_onDiscard` drops the icon list and the selection without keeping anything. The commit path says in its own comment that the entered text is not cleared.

Those gaps produce three separate annoyances with one cause: nothing ties the text to what it means. Contact text belongs to a contact type, content belongs to one message, and neither belongs to the lifetime of a view. So I want a small draft held by the window object, which is a singleton and therefore outlives the view it loads.

The wrong-type case is the most harmful. Suppose the player picks type A, types "1234" as the contact, then picks type B. Under the present lines the field still reads "1234" while `_m_wCurSelect` is now B, and the comment on that field says it supplies the id sent with feedback. Whoever reads the feedback gets B's id beside A's contact. With the new lines "1234" is filed under A's id, B shows an empty field, and picking A again brings "1234" back.

The second case is sending. With "lag in battle" as the content, the present code sends, shows the thanks tip and rolls the UI back, leaving the text in the input. If the window is shown again without being rebuilt, the same sentence is still there and the refresh in `_init` probably offers the enabled commit button straight away. Under the new lines the content input is set to empty before the rollback, so the next showing starts with no content and the contact still filled in.

An obvious cheaper answer to the first problem is to blank the contact field on every change of type. I reject it because a player who clicks the wrong icon and then goes back would lose what they typed. A dictionary keyed by the contact id costs little more and makes exploring the icons harmless. I key by id and not by wrapper because the wrappers are dropped in `_onDiscard` and built again in the next init, so a wrapper reference would be useless afterwards.

Text typed before any icon is picked needs its own rule. There is no id to file it under, so `_saveContactDraft` puts it in `_m_sLooseContact`. On the first pick, `_showContactDraft` sees a non-empty field and files that text under the picked type, leaving the screen alone. That preserves the order many players will use today: type first, pick second. Only if the field is empty on the first pick does the type's own draft, if any, appear.

Besides sending, saving happens at three kinds of moment. Ending an edit saves the field that was edited, changing type saves the contact text before the selection moves, and hiding saves both. The hide is a safety net for text that reaches an input without an end-edit event. I stay with `onEndEdit` and do not move to a per-keystroke event, since the existing comment states that validity is rechecked when an edit ends and I have no reason to alter that rhythm.

Discarding needs more care. The settings scene calls both `hideWnd()` and `discard()` on this window, and I don't want to depend on which comes first, nor on whether the inputs still exist by the time `_onDiscard` runs. So `_onDiscard` does not read the view at all; it leaves the draft fields alone, and they already hold whatever the last end-edit or hide stored.

There is a trap in the other direction: a late or early save could overwrite a good draft. If an input fires its end-edit event while being destroyed, or a hide arrives before the icons are built, the text on screen isn't trustworthy. `_isDraftReady` therefore demands both a view and a non-null `_m_lContactList`. Since `_onDiscard` sets that list to null and `_onWndInitDone` rebuilds it just before restoring, the list marks the span in which saving makes sense.

Restoring belongs in `_onWndInitDone`, not in `_init`. A window that is merely hidden and shown keeps its inputs, so it needs no restore; a freshly built view does. `_restoreDraft` runs after the icon loop and before the listeners are attached. It looks up the last picked id, marks that icon selected and fills the inputs with non-empty drafts only, so a view with no draft is left exactly as it was loaded. I assign `_m_wCurSelect` before calling `setSelected(true)`, so even if that call led back to the click handler it would be the already-selected case. If the remembered type is no longer among the icons, the selection is null and only loose text is shown in the contact field.

Since the listeners now have their own methods, the unused string parameter on `_refreshCommitBtn` has no purpose. It existed to match the `onEndEdit` signature, and `_init` carried a comment apologising for the empty string it had to pass. Dropping the parameter removes that oddity. The method is private, so no other class is affected, and the way it chooses between the two buttons through `canCommit` stays as it is.

One limit is worth stating. The code thanks the player immediately after `sendMsgByLog` and doesn't look at any result, so emptying the content at that point trusts the send as much as the thanks tip already does. If a message were lost on the way, the text would be gone from the form. Holding it until a reply arrives would need a response handler that this window doesn't have, so I leave that out. The request itself is built from the same values as before.

The draft lives only in memory and only as long as the process. Writing it to disk would make contact details persist on the device, which is more than this need justifies. It does mean that a second account in the same session could see the first one's contact text; a hidden but undiscarded window already behaves that way, though a discarded one probably did not. Whether logout should also reset the form still has to be checked.

A test should pin down the swap first: pick A, enter "1234", pick B, expect an empty contact field and the disabled button, then pick A and expect "1234". It should also type before the first pick and expect the text to stay, and send once and expect empty content with the contact intact. Finally it should discard and load again with unsent content, expecting the same icon, contact and content to return. Re-clicking the selected icon should still change nothing.

@@ -6,6 +6,9 @@
  * either the enabled or the disabled commit button. Both commit buttons call the same handler,
  * which revalidates with warnings and sends a quick-feedback message only when the selection and
  * both fields are filled. After sending, it shows a thanks tip and rolls the UI back.
+ * Unsent input is kept as a draft on the singleton: one contact text per contact type, one shared
+ * content text and the last picked type. The draft survives hiding and discarding the window and
+ * is put back on the next init. Sending empties the content but keeps the contact texts.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
     /// it supplies the id sent with feedback.
     /// </summary>
     private WCGGGUIWndSettingsFeedbackIcon _m_wCurSelect = null;
+    /// <summary>
+    /// Unsent contact text, keyed by contact id, so each contact type keeps its own entry. It
+    /// outlives a discard, like the other draft fields below.
+    /// </summary>
+    private Dictionary<long, string> _m_dContactDrafts = new Dictionary<long, string>();
+    /// <summary>
+    /// Contact text typed before any type is picked. The first pick takes it over.
+    /// </summary>
+    private string _m_sLooseContact = string.Empty;
+    /// <summary>
+    /// Unsent content text, shared by all contact types and emptied once feedback is sent.
+    /// </summary>
+    private string _m_sContentDraft = string.Empty;
+    /// <summary>
+    /// Id of the last picked contact type, or null before the first pick. It finds the icon again
+    /// after the wrappers are rebuilt.
+    /// </summary>
+    private long? _m_nLastContactId = null;
     private static WCGGGUIWndSettingsFeedback _m_gInstance = null;
     //----------------------------------------------------------
     public WCGGGUIWndSettingsFeedback(EALUIWndLayer _layer)
@@ -81,12 +102,15 @@
             _m_lContactList = null;
         }
 
+        // Only the wrapper reference is dropped. The draft fields stay, so the next init can
+        // restore what the player has not sent yet.
         _m_wCurSelect = null;
     }
     //---------------------------------------------------------------
     protected override void _onHideWnd()
     {
-
+        _saveContactDraft();
+        _saveContentDraft();
     }
     //----------------------------------------------------------
     protected override void _onReset()
@@ -101,9 +125,8 @@
     //----------------------------------------------------------
     void _init()
     {
-        // The string argument is ignored by `_refreshCommitBtn`. An empty string is passed only to
-        // satisfy the `onEndEdit` listener signature.
-        _refreshCommitBtn(string.Empty);
+        // A restored draft may already be complete, so the buttons are chosen again on each show.
+        _refreshCommitBtn();
     }
     //----------------------------------------------------------
     protected override void _onWndInitDone()
@@ -134,21 +157,24 @@
             }
 
             item = new WCGGGUIWndSettingsFeedbackIcon(wnd.contactList[i]);
-            // Every icon starts unselected, matching the null `_m_wCurSelect`.
+            // Every icon starts unselected. `_restoreDraft` marks the remembered one afterwards.
             item.setSelected(false);
             item.clickDelegate = _onClickContactItem;
             _m_lContactList.Add(item);
         }
 
+        // Needs the finished icon list, because it looks up the last picked type in it.
+        _restoreDraft();
+
         if (null != wnd.contactInput)
         {
-            // Validity is rechecked when an edit ends, not on each keystroke.
-            wnd.contactInput.onEndEdit.AddListener(_refreshCommitBtn);
+            // The draft is saved and validity rechecked when an edit ends, not on each keystroke.
+            wnd.contactInput.onEndEdit.AddListener(_onEndEditContact);
         }
 
         if (null != wnd.contentInput)
         {
-            wnd.contentInput.onEndEdit.AddListener(_refreshCommitBtn);
+            wnd.contentInput.onEndEdit.AddListener(_onEndEditContent);
         }
 
         // Both buttons share one handler. Clicking the disabled-looking button runs
@@ -157,7 +183,19 @@
         ALUGUICommon.combineBtnClick(wnd.canCommitBtn, _onClickCommitBtn);
     }
     //----------------------------------------------------------
-    private void _refreshCommitBtn(string content)
+    private void _onEndEditContact(string _text)
+    {
+        _saveContactDraft();
+        _refreshCommitBtn();
+    }
+    //----------------------------------------------------------
+    private void _onEndEditContent(string _text)
+    {
+        _saveContentDraft();
+        _refreshCommitBtn();
+    }
+    //----------------------------------------------------------
+    private void _refreshCommitBtn()
     {
         // Exactly one of the two commit buttons is visible at a time, chosen by the same
         // `canCommit` result.
@@ -179,15 +217,22 @@
             return;
         }
 
-        if (null != _m_wCurSelect)
+        // The text on screen still belongs to the type being left, so it is filed before the
+        // selection moves.
+        _saveContactDraft();
+
+        bool firstPick = (null == _m_wCurSelect);
+        if (!firstPick)
         {
             // The icon marks itself selected before calling back, so only the previous icon needs
             // clearing here.
             _m_wCurSelect.setSelected(false);
         }
         _m_wCurSelect = _contact;
-
-        _refreshCommitBtn(string.Empty);
+        _m_nLastContactId = _contact.id;
+
+        _showContactDraft(firstPick);
+        _refreshCommitBtn();
     }
     //----------------------------------------------------------
     private void _onClickCommitBtn(GameObject _btn)
@@ -207,9 +252,120 @@
             WCGGSClientListener.sendMsgByLog(msg);
             string tips = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*thanks_for_feedback");
             WCGGGUIWndCenterTips.instance.showTextInfo(tips);
-            // After sending, the form closes through the UI queue rollback. The entered text is
-            // not cleared here.
+            // The content has gone out, so it is emptied on screen and in the draft and cannot be
+            // sent twice. The contact text stays filed for the next feedback.
+            _saveContactDraft();
+            wnd.contentInput.text = string.Empty;
+            _saveContentDraft();
+            _refreshCommitBtn();
+            // After sending, the form closes through the UI queue rollback.
             WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+        }
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// True while the inputs can be trusted as a source for the draft. The icon list exists only
+    /// between init and discard, so events outside that span cannot overwrite a good draft.
+    /// </summary>
+    private bool _isDraftReady()
+    {
+        return (null != wnd) && (null != _m_lContactList);
+    }
+    //----------------------------------------------------------
+    private void _saveContactDraft()
+    {
+        if (!_isDraftReady() || (null == wnd.contactInput))
+        {
+            return;
+        }
+
+        if (null == _m_wCurSelect)
+        {
+            _m_sLooseContact = wnd.contactInput.text;
+            return;
+        }
+
+        // Once a type is picked the text belongs to it, so the loose copy is dropped.
+        _m_sLooseContact = string.Empty;
+        _m_dContactDrafts[_m_wCurSelect.id] = wnd.contactInput.text;
+    }
+    //----------------------------------------------------------
+    private void _saveContentDraft()
+    {
+        if (!_isDraftReady() || (null == wnd.contentInput))
+        {
+            return;
+        }
+
+        _m_sContentDraft = wnd.contentInput.text;
+    }
+    //----------------------------------------------------------
+    private string _getContactDraft(long _contactId)
+    {
+        string draft = null;
+        if (_m_dContactDrafts.TryGetValue(_contactId, out draft))
+        {
+            return draft;
+        }
+
+        return string.Empty;
+    }
+    //----------------------------------------------------------
+    private void _showContactDraft(bool _firstPick)
+    {
+        if (null == wnd.contactInput)
+        {
+            return;
+        }
+
+        // Text typed before the first pick is meant for the type picked now, so it stays on screen
+        // and is filed under that type.
+        if (_firstPick && !string.IsNullOrEmpty(wnd.contactInput.text))
+        {
+            _saveContactDraft();
+            return;
+        }
+
+        wnd.contactInput.text = _getContactDraft(_m_wCurSelect.id);
+    }
+    //----------------------------------------------------------
+    private WCGGGUIWndSettingsFeedbackIcon _findLastContactItem()
+    {
+        if (!_m_nLastContactId.HasValue)
+        {
+            return null;
+        }
+
+        for (int index = 0; index < _m_lContactList.Count; ++index)
+        {
+            if (_m_lContactList[index].id == _m_nLastContactId.Value)
+            {
+                return _m_lContactList[index];
+            }
+        }
+
+        return null;
+    }
+    //----------------------------------------------------------
+    private void _restoreDraft()
+    {
+        string contact = _m_sLooseContact;
+        _m_wCurSelect = _findLastContactItem();
+        if (null != _m_wCurSelect)
+        {
+            _m_wCurSelect.setSelected(true);
+            contact = _getContactDraft(_m_wCurSelect.id);
+        }
+
+        // Empty drafts are not written, so a view without a draft keeps what it was loaded with.
+        if ((null != wnd.contactInput) && !string.IsNullOrEmpty(contact))
+        {
+            wnd.contactInput.text = contact;
+        }
+
+        if ((null != wnd.contentInput) && !string.IsNullOrEmpty(_m_sContentDraft))
+        {
+            wnd.contentInput.text = _m_sContentDraft;
         }
     }
     //----------------------------------------------------------
